The double-dutch rope's swing speed can't be changed mid-game without the rope snapping. The phase is computed from total elapsed time times the speed, so any speed change jumps the rope to an unrelated point. Ramping difficulty needs a smooth speed change.

RopeUpdate sets the amplitude from Mathf.Sin(Time.time * currentSpeed). The phase is never stored. It is recomputed from the whole running time on every frame. So changing currentSpeed rescales all time since startup, not just the time from now on.

Take Time.time = 10 and speed 2. The phase is 20, sin is about 0.913, and the amplitude is about 1.37: near the front. Switching to speed 3 at that moment gives phase 30, sin about -0.988, and an amplitude of about -1.48 on the very next frame. The rope flips to the back sorting layer. -1.48 is below both jumpTrigger values, so had the rope already passed the front this swing, onShouldJump would fire even though the rope never swung down. A speed-up mechanic built on this would give false jump signals.

I will keep an accumulated phase. It advances by Time.deltaTime * currentSpeed once per loop, after the frame's amplitude is used, and the sine reads that phase. A speed change then only changes how fast the phase grows from that point. In the example the phase stays at 20 and the rope keeps moving from 1.37. Shifting Time.time by an offset on each speed change would also work, but that needs the old speed at the moment of the change. It also breaks when someone edits currentSpeed in the inspector. An accumulator handles both cases.

InitializeRope seeds the phase with Time.time * currentSpeed. The first frame therefore matches what the rope shows today, and at constant speed the motion is unchanged. The phase keeps advancing while animateAmplitude is false. So ToggleAnimation(true) after a pause or SmoothStop lands where it does today, as long as the speed was not changed. A new public SetSpeed clamps to zero or above: zero holds the swing still, and negative values would run it backwards, which the game has no use for. A read-only CurrentSpeed lets the minigame ramp from the current value. A test should change the speed mid-swing and check that the amplitude moves only by a small step. It should also check that onShouldJump does not fire until the rope actually passes below -1.1.

@@ -39,6 +39,11 @@
     private int backSortingLayerID = 71003931;
 
 
+    /// <summary>
+    /// Accumulated swing phase in radians, so changing currentSpeed never makes the rope jump.
+    /// </summary>
+    private float swingPhase;
+
     private IEnumerator RopeUpdate()
     {
         while (ropeInitialized)
@@ -47,12 +52,14 @@
             // (2π / 2).
             if (animateAmplitude)
                 amplitude = Mathf.Lerp(minAmplitude, maxAmplitude,
-                    (Mathf.Sin(Time.time * currentSpeed) + 1) * 0.5f);
+                    (Mathf.Sin(swingPhase) + 1) * 0.5f);
 
             GenerateRope();
             UpdateSortingOrder();
             UpdateJumpWindow();
 
+            // Advance by the current speed only, so a speed change alters the rate from here on.
+            swingPhase += Time.deltaTime * currentSpeed;
             yield return null;
         }
     }
@@ -77,6 +84,7 @@
         
         GenerateRope();
         ropeInitialized = true;
+        swingPhase = Time.time * currentSpeed;
         StartCoroutine(RopeUpdate());
     }
 
@@ -148,4 +156,11 @@
     }
 
     public void ToggleAnimation(bool enable) => animateAmplitude = enable;
+
+    public float CurrentSpeed => currentSpeed;
+
+    /// <summary>
+    /// Changes the swing speed without snapping the rope. Negative values are clamped to zero.
+    /// </summary>
+    public void SetSpeed(float speed) => currentSpeed = Mathf.Max(0f, speed);
 }
